The validation checks for the file upload and database connection inputs only tell us that an input was turned down, not which field caused it. An upload input without its bytes would still count as correctly rejected if the name were the real culprit, and no complete upload input is ever shown to be accepted. Please make these checks pin the rejection to the field each case is about, cover several bad fields at once, and confirm that the picture we upload in the proxy test is itself acceptable input. Every existing check should stay at least as strict.

The validation test works through a helper, IsValid, that returns the bool from Validator.TryValidateObject. The list of ValidationResult objects is created inside the call and thrown away, so the test learns that something is wrong with an input but never what. Each negative case then rests on an assumption: that the one field it leaves out or overfills is the reason for the false.

That assumption matters most for the upload input. The two cases are one with only Name set to "a.jpg" and one with only Bytes set to a single byte, and both expect false. There is no case where both fields are present and the answer is true. If some rule on FileUploadInputDto turned down every input, both assertions would still pass, and the test would look healthy while the input was unusable.

Take the first of them in concrete terms. With Name "a.jpg" and no Bytes, the present lines see false and pass. Suppose the rules changed so that Bytes became optional and "a.jpg" was no longer an acceptable name: the result would still be false and the assertion would still pass. If the test compares the names of the rejected fields instead, today's input should give just "Bytes", while the altered rules would give "Name" and fail the comparison.

The database connection half is better off, because it starts from a setting that must be valid with the port "12345678". Even so, the step to "123456789" only expects false, and so does the later step where Database becomes null. These changes are made one at a time, which makes the cause likely, but the assertion does not state it. I want "Port" in the first expectation and "Database" in the second, so that the test says what the comments beside it already claim.

The information is already there for the taking. TryValidateObject fills the collection it is given, and each ValidationResult carries MemberNames. Passing a collection also means validation does not stop at the first failing property, so one call can report several. I therefore replace IsValid with a helper, RejectedFields, that keeps the list and returns the member names. The fourth argument stays true, since without it only Required would be examined and the port length would go unnoticed.

One trap is that a ValidationResult may name no member at all, for instance when a rule applies to the object as a whole. If I merely flattened MemberNames, such a failure would vanish and an empty result would no longer mean valid. That would make the positive check weaker than the bool it replaces. So a result without members contributes a fixed marker, "(no field)", which cannot be a property name. An empty sequence then means exactly what true means today.

I also remove duplicates and sort the names. Two attributes on one property could both object to the same value, and the test is about fields, not about how many attributes guard them. The order in which properties are visited is not something the test should depend on either. Sorted, an upload input with nothing filled in gives "Bytes" then "Name", and a setting with both faults gives "Database" then "Port".

An alternative would be to keep IsValid and add a second assertion on the error messages. I decide against it: messages are wording, may be localised, and would tie the test to text nobody here means to fix. Another route is to validate a single property at a time with TryValidateProperty, but that answers a narrower question and would miss an unexpected objection elsewhere in the same input. Comparing the full set of names catches both a missing rejection and a surplus one.

For the positive upload case I would rather not invent yet another sample. The proxy test already builds a small picture input with three bytes and the name "exception-1.jpg", so I move that construction into PictureUpload and use it in both places. The upload call sends the same values as before, and the validation test now shows that this very input passes the annotations. A stand-in server may well not validate what it receives, so a successful upload alone is probably no proof of that.

The database setting gets the same treatment, with ConnectionSetting returning the existing sample, port "12345678" included. Each call yields a fresh object, which matters because the tests mutate it. This lets a second test start from a clean, valid setting without repeating the initialiser, and keeps the eight-character boundary value in one spot.

That second test sets the port to nine characters and Database to null together, and expects both names. Under the present helper this would be a plain false, no different from either fault alone. It then restores Database to "mes" and expects only "Port", and finally sets the port to "1433" and expects nothing. This pins down that each field is judged independently, and that correcting one does not hide or clear the other.

I leave UserName, Password, IpAddress and Name of the setting without new cases. They are probably required too, but these lines establish only the port length and the need for Database, and I would have to check the input class before asserting more. The property names in the expectations go through nameof, so a rename is caught by the compiler and not by a puzzling mismatch. The introductory comment also gains a sentence saying that validation is judged by field name, since that is now how these tests should be read and extended.

@@ -3,7 +3,8 @@
  * server, the permission tree its contracts module defines, and data-annotation validation of the
  * upload and database-setting inputs. DataVClientTestModule only combines the DataV HTTP API
  * client with identity-model authentication. The permission test starts the contracts module alone
- * with Autofac and reads the definitions from the permission manager.
+ * with Autofac and reads the definitions from the permission manager. The validation tests compare
+ * the names of the rejected fields, so an input turned down for the wrong reason fails them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -46,7 +47,7 @@
             {
                 var files = application.ServiceProvider.GetRequiredService<IFileAppService>();
 
-                var result = await files.CreateAsync(new FileUploadInputDto { Bytes = new byte[] { 0xFF, 0xD8, 0xFF }, Name = "exception-1.jpg" });
+                var result = await files.CreateAsync(PictureUpload());
 
                 // Only the returned name is checked, not the stored bytes.
                 Assert.Equal("exception-1.jpg", result.Name);
@@ -79,31 +80,68 @@
         [Fact]
         public void Upload_and_database_connection_inputs_need_their_fields_within_their_lengths()
         {
-            // Each input leaves out one field, so both Bytes and Name must be required for these
-            // to fail.
-            Assert.False(IsValid(new FileUploadInputDto { Name = "a.jpg" }));
-            Assert.False(IsValid(new FileUploadInputDto { Bytes = new byte[] { 1 } }));
+            // The picture sent by the upload test is acceptable as it stands.
+            Assert.Empty(RejectedFields(PictureUpload()));
+            // Each input leaves out one field, and exactly that field must be rejected.
+            Assert.Equal(new[] { nameof(FileUploadInputDto.Bytes) }, RejectedFields(new FileUploadInputDto { Name = "a.jpg" }));
+            Assert.Equal(new[] { nameof(FileUploadInputDto.Name) }, RejectedFields(new FileUploadInputDto { Bytes = new byte[] { 1 } }));
+            // With nothing filled in, both are rejected together.
+            Assert.Equal(
+                new[] { nameof(FileUploadInputDto.Bytes), nameof(FileUploadInputDto.Name) },
+                RejectedFields(new FileUploadInputDto()));
 
-            var setting = new DatabaseSettingCreateDto
+            var setting = ConnectionSetting();
+            // An eight-character port passes and nine characters fail, so eight is the longest
+            // port accepted.
+            Assert.Empty(RejectedFields(setting));
+            setting.Port = "123456789";
+            Assert.Equal(new[] { nameof(DatabaseSettingCreateDto.Port) }, RejectedFields(setting));
+            setting.Port = "1433";
+            // With the port valid again, a null Database alone makes the input invalid.
+            setting.Database = null;
+            Assert.Equal(new[] { nameof(DatabaseSettingCreateDto.Database) }, RejectedFields(setting));
+        }
+
+        [Fact]
+        public void Several_bad_database_connection_fields_are_rejected_independently()
+        {
+            var setting = ConnectionSetting();
+            setting.Port = "123456789";
+            setting.Database = null;
+            Assert.Equal(
+                new[] { nameof(DatabaseSettingCreateDto.Database), nameof(DatabaseSettingCreateDto.Port) },
+                RejectedFields(setting));
+
+            // Correcting one field leaves the other rejected.
+            setting.Database = "mes";
+            Assert.Equal(new[] { nameof(DatabaseSettingCreateDto.Port) }, RejectedFields(setting));
+            setting.Port = "1433";
+            Assert.Empty(RejectedFields(setting));
+        }
+
+        private static FileUploadInputDto PictureUpload()
+        {
+            return new FileUploadInputDto { Bytes = new byte[] { 0xFF, 0xD8, 0xFF }, Name = "exception-1.jpg" };
+        }
+
+        // A valid setting whose port has the greatest accepted length; each call gives a new one.
+        private static DatabaseSettingCreateDto ConnectionSetting()
+        {
+            return new DatabaseSettingCreateDto
             {
                 UserName = "sa", Password = "pw", IpAddress = "127.0.0.1", Port = "12345678", Name = "MES", Database = "mes"
             };
-            // An eight-character port passes and nine characters fail, so eight is the longest
-            // port accepted.
-            Assert.True(IsValid(setting));
-            setting.Port = "123456789";
-            Assert.False(IsValid(setting));
-            setting.Port = "1433";
-            // With the port valid again, a null Database alone makes the input invalid.
-            setting.Database = null;
-            Assert.False(IsValid(setting));
         }
 
-        private static bool IsValid(object input)
+        // Gives the name of each rejected field once, sorted; empty means the input is valid.
+        private static IEnumerable<string> RejectedFields(object input)
         {
+            var results = new List<ValidationResult>();
             // validateAllProperties true makes TryValidateObject check length attributes too;
             // without it only Required would be checked.
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            // A failure that names no field must still show up, so it gets a marker instead.
+            return results.SelectMany(r => r.MemberNames.DefaultIfEmpty("(no field)")).Distinct().OrderBy(n => n);
         }
     }
 }
